The report view model repeats the same logic in several places. The three range commands (last day, last week, last month) each contain a six-line block of brush assignments that differ only in which button is highlighted. The highlight colour string is written out four times. In the data load, building a chart point is written out for each series and again in the padding loop. A change to the highlight colour or to how chart points are built has to be made in every copy. The commands and the charts must look and behave exactly as they do now.

Each of the three command handlers, `OnLastMonth`, `OnLastWeek` and `OnLastDay`, calls `LoadAppDetails` with its own day count (30, 7 or 1). It then sets all six brush properties. The selected button's background becomes a `SolidColorBrush` converted from "#4FDAA0" and the other two become `Brushes.Transparent`. The selected foreground becomes `Brushes.White` and the other two become `Brushes.Black`. The three blocks are the same rule written out three times, in two slightly different orders. The constructor converts the same "#4FDAA0" string a fourth time for `_monthbackground`.

I plan to replace the three blocks with one private method that takes the day count. It calls `LoadAppDetails(days)` first, then decides each brush by comparing `days` with 30, 7 and 1. Each handler keeps its own try/catch and its own analytics tag, such as "OnLastWeekInDeviceAppReportViewModel", and its body becomes a single call. That keeps the error reporting per command exactly as it is. The comment in `OnLastMonth` explains that the load runs before the brush updates and that, because `LoadAppDetails` swallows its errors, the highlight changes even when the load fails. That comment moves into the shared method, where it still holds.

The colour string moves into a small static method that returns a new brush converted from "#4FDAA0". Today every handler creates a fresh brush on each click, and the shared method calls the factory once per selection, so the number of brush instances per click stays at one. I considered a single static readonly brush. That would share one unfrozen brush object across instances and change when it is created, so a factory is the closer match. The constructor's direct field assignment uses the same factory, so the colour is written once in the file.

I am deliberately not routing the constructor through the new range method. The constructor writes `_monthbackground` directly, with no notification, and leaves the week and day backgrounds null. Calling the shared method would set those two to `Brushes.Transparent` and raise change notifications for them. It would also call `LoadAppDetails(30)` after the commands are created instead of before. These are small differences, but they are differences. The comment in the constructor describes them, so the constructor keeps its own lines and only uses the factory.

There is one visible change in the handlers: the order in which notifications are raised. `OnLastMonth` sets backgrounds month, week, day. `OnLastWeek` and `OnLastDay` set week, month, day. The shared method uses month, week, day for all three, with the foregrounds set in the same order afterwards. The final values are identical. Binding targets only read the latest value of each property, so the order probably does not matter to the view. The view's code-behind only pulls the view model out of its `DataContext`, which gives no sign of anything that depends on the sequence.

For example, triggering `LastWeek` today produces these values. `WeekBackground` is a "#4FDAA0" brush, `MonthBackground` and `DayBackground` are `Transparent`, and `WeekForeGround` is `White` while the other two foregrounds are `Black`. With the shared method and `days` equal to 7, the week comparisons are true and the month and day comparisons are false, so every property ends with the same value. The same check works for 1 and 30. A day count other than 1, 7 or 30 would highlight nothing, but the only callers pass those three constants.

Inside `LoadAppDetails`, the chart code for each record in the first ten has two problems. It builds a `CallGraph` for the block series and another for the log series, each in four lines, and it calls `LogDate.Substring(0, 10)` three times for the same record: once for the table row and once per series. The padding loop repeats the four-line construction twice more with blank dates and a count of 0. I will add a static helper that takes a date and a count and returns a filled `CallGraph`. Both the loop and the padding will add points through it.

In the record loop, the substring is computed once into a local. That local is assigned to the row's `LogDate` and passed to both chart points. I use the local rather than reading `list.LogDate` back from the row, because that would rest on `ReportData` being a plain property bag, which is probably true but not something I need to depend on. The `Convert.ToInt32` calls stay at the call sites, together with their comment about null and non-numeric text.

The order of possible failures is unchanged. A `LogDate` shorter than ten characters still throws before the row is added. Previously the throw came after `SINumber`, `BlockedCount` and `LogCount` had been set on an unadded row. Now it comes before `LogDate` is assigned, and either way nothing reaches `AppData`. A non-numeric `BlockedCount` still throws before anything is added to `BlockGraph`. A non-numeric `LogCount` still throws after the block point has been added and before the log point. So a partial load leaves the same collections as before, and the comment about only the earlier rows being present stays true.

The padding strings need care. The block series uses a blank date of nine spaces and the log series one of eight. They are not the same literal, and I keep each exactly as it is, passing it straight to the helper. Take two records with `LogDate` "2024-01-05T00:00:00", `BlockedCount` "3" and `LogCount` "5" for the first. `BlockGraph` starts with a point dated "2024-01-05" with count 3, and `LogGraph` with one dated "2024-01-05" with count 5. The second record adds its own pair, and the loop from `BlockGraph.Count` (2) up to 10 adds eight zero points to each series with those two blank strings. The old and new code give this same result. With a null response neither the rows nor the padding run, which is also unchanged.

The table rows, the placeholder row with its empty strings, the request URL and the deserialisation all stay as they are. The public properties, the three `RelayCommand<object>` members and `LoadAppDetails(int)` keep their names and signatures, so the view's binding and code-behind continue to work.

A test should run each of the three commands with the server unreachable. Because `LoadAppDetails` swallows the failure, it should then assert all six brushes: the highlighted background's colour equals "#4FDAA0", the other two backgrounds are `Transparent`, and the foregrounds are `White` or `Black` as today. It should also assert that a freshly constructed instance still has null week and day backgrounds. For the charts, a fake response with two records should give ten points per series, with the padding dates checked for exact length (nine and eight), and a response with twelve records should give twelve table rows and ten points per series.

@@ -119,7 +119,7 @@
 
                 // Set on the field with no notification; the week and day backgrounds stay null
                 // until a range is chosen.
-                _monthbackground = (SolidColorBrush)new BrushConverter().ConvertFromString("#4FDAA0");
+                _monthbackground = CreateHighlightBrush();
                 MonthForeGround = Brushes.White;
                 WeekForeGround = Brushes.Black;
                 DayForeGround = Brushes.Black;
@@ -137,16 +137,7 @@
         {
             try
             {
-                // Runs before the brush updates; since LoadAppDetails swallows its errors, the
-                // highlight changes regardless of the load result.
-                LoadAppDetails(30);
-
-                MonthBackground = (SolidColorBrush)new BrushConverter().ConvertFromString("#4FDAA0");
-                WeekBackground = Brushes.Transparent;
-                DayBackground = Brushes.Transparent;
-                MonthForeGround = Brushes.White;
-                WeekForeGround = Brushes.Black;
-                DayForeGround = Brushes.Black;
+                SelectRange(30);
             }
             catch (Exception e)
             {
@@ -161,14 +152,7 @@
         {
             try
             {
-                LoadAppDetails(7);
-
-                WeekBackground = (SolidColorBrush)new BrushConverter().ConvertFromString("#4FDAA0");
-                MonthBackground = Brushes.Transparent;
-                DayBackground = Brushes.Transparent;
-                MonthForeGround = Brushes.Black;
-                WeekForeGround = Brushes.White;
-                DayForeGround = Brushes.Black;
+                SelectRange(7);
             }
             catch (Exception e)
             {
@@ -183,19 +167,39 @@
         {
             try
             {
-                LoadAppDetails(1);
-
-                WeekBackground = Brushes.Transparent;
-                MonthBackground = Brushes.Transparent;
-                DayBackground = (SolidColorBrush)new BrushConverter().ConvertFromString("#4FDAA0");
-                MonthForeGround = Brushes.Black;
-                WeekForeGround = Brushes.Black;
-                DayForeGround = Brushes.White;
+                SelectRange(1);
             }
             catch (Exception e)
             {
                 ErrorAnalytics.ErrorLogAnalytics(e, "OnLastDayInDeviceAppReportViewModel");
             }
+        }
+
+        /// <summary>
+        /// Reloads the given number of days and highlights the matching range button: 1 for day,
+        /// 7 for week and 30 for month.
+        /// </summary>
+        private void SelectRange(int days)
+        {
+            // Runs before the brush updates; since LoadAppDetails swallows its errors, the
+            // highlight changes regardless of the load result.
+            LoadAppDetails(days);
+
+            Brush highlight = CreateHighlightBrush();
+            MonthBackground = days == 30 ? highlight : Brushes.Transparent;
+            WeekBackground = days == 7 ? highlight : Brushes.Transparent;
+            DayBackground = days == 1 ? highlight : Brushes.Transparent;
+            MonthForeGround = days == 30 ? Brushes.White : Brushes.Black;
+            WeekForeGround = days == 7 ? Brushes.White : Brushes.Black;
+            DayForeGround = days == 1 ? Brushes.White : Brushes.Black;
+        }
+
+        /// <summary>
+        /// Creates a new brush in the colour that marks the selected range button.
+        /// </summary>
+        private static Brush CreateHighlightBrush()
+        {
+            return (SolidColorBrush)new BrushConverter().ConvertFromString("#4FDAA0");
         }
 
         /// <summary>
@@ -263,23 +267,17 @@
                                     list.LogCount = appBlockList[i].LogCount;
                                     // Takes the first 10 characters of LogDate; a shorter value
                                     // throws and ends the load with only the earlier rows present.
-                                    list.LogDate = appBlockList[i].LogDate.Substring(0, 10);
+                                    string logDate = appBlockList[i].LogDate.Substring(0, 10);
+                                    list.LogDate = logDate;
                                     AppData.Add(list);
                                     // The charts take only the first ten records; 12 records give
                                     // 12 table rows but 10 points per graph.
                                     if (i < 10)
                                     {
-                                        CallGraph log = new CallGraph();
-                                        log.Date = appBlockList[i].LogDate.Substring(0, 10);
                                         // Convert.ToInt32 maps a null string to 0 and throws on
                                         // text that is not a number.
-                                        log.Count = Convert.ToInt32(appBlockList[i].BlockedCount);
-                                        BlockGraph.Add(log);
-
-                                        CallGraph list1 = new CallGraph();
-                                        list1.Date = appBlockList[i].LogDate.Substring(0, 10);
-                                        list1.Count = Convert.ToInt32(appBlockList[i].LogCount);
-                                        LogGraph.Add(list1);
+                                        BlockGraph.Add(CreatePoint(logDate, Convert.ToInt32(appBlockList[i].BlockedCount)));
+                                        LogGraph.Add(CreatePoint(logDate, Convert.ToInt32(appBlockList[i].LogCount)));
                                     }
                                 }
                             }
@@ -287,15 +285,8 @@
                             // 2 records add 8 blank zero points to each graph.
                             for (int i = BlockGraph.Count; i < 10; i++)
                             {
-                                CallGraph log = new CallGraph();
-                                log.Date = "         ";
-                                log.Count = 0;
-                                BlockGraph.Add(log);
-
-                                CallGraph list1 = new CallGraph();
-                                list1.Date = "        ";
-                                list1.Count = 0;
-                                LogGraph.Add(list1);
+                                BlockGraph.Add(CreatePoint("         ", 0));
+                                LogGraph.Add(CreatePoint("        ", 0));
                             }
                         }
 
@@ -307,6 +298,17 @@
                 // Only logs; the collections keep whatever was added before the exception.
                 ErrorAnalytics.ErrorLogAnalytics(e, "LoadAppDetailsInDeviceAppReportViewModel");
             }
+        }
+
+        /// <summary>
+        /// Builds one chart point for either the blocked or the logged series.
+        /// </summary>
+        private static CallGraph CreatePoint(string date, int count)
+        {
+            CallGraph point = new CallGraph();
+            point.Date = date;
+            point.Count = count;
+            return point;
         }
         #endregion
 
